The office product list describes its four tabs in several unconnected places. The tab labels, the owned items loaded for each tab, the description shown on opening one and the tab opened first all repeat the bare numbers 6, 8, 7 and 9. Only a comment warns that they must agree, and a slip gives a tab the wrong items or description without any error. Each tab should be described once, with everything else following from that. Players must see no difference: same tabs, order, labels, descriptions, items and opening tab.

The trouble here is one of structure. A tab in this list is really five facts: its number, the text key of its label, the text key of its description, the OfficeManager method that says which IDs the player owns, and the ConfigManager method that turns an ID into a VO. Today those facts are spread over RenderUIText, InitData and SetListType, with the opening tab named once more in ShowList, and the only thing joining them is the literal number.

InitData carries a comment saying the keys passed to GetList must match the tabDic keys and the SetListType cases. That comment admits that the compiler cannot help. If someone writes GetList(7) where 8 is meant, case blueprints and textbooks share one list, and because each section clears the list before filling it, the later one wipes out the earlier. Nothing throws; one tab simply shows the wrong things.

InitData also repeats the same steps four times: fetch the owned IDs, take the tab's list, clear it, parse each ID and add the VO. Only the two method names and the number vary. The local variables list and dataList are reused from section to section, so a forgotten reassignment in a copied section would still compile and quietly work on the previous tab's data.

I want one table, officeTabs, whose entries hold all five facts, and I want the four methods to read from it. RenderUIText walks it to fill tabDic, InitData walks it to fill the lists, SetListType looks up the matching entry for its description, and ShowList opens the first entry. A number then appears once per tab and has nothing left to disagree with.

The lighter option is named constants for 6, 8, 7 and 9. That makes the numbers readable, but a tab still has to be added in three methods and the four copied sections stay. Another option is to have InitData walk tabDic, which already has the keys. But tabDic holds labels only, so a switch would still be needed to pick the managers' methods, and InitData would come to depend on RenderUIText having run before it. A fixed table has no such dependency on order.

For the two parts that are behaviour and not data, each entry holds a delegate. One takes the OfficeManager and returns the list of owned ID strings; the other takes the ConfigManager and an int and returns a BaseVO. I pass the managers in as arguments so that nothing touches a singleton while the table is being built. InitData still obtains both managers at the moment it runs, so the owned items are as fresh as they are now. The VO methods' results already go into a List<BaseVO>, so returning them as BaseVO asks for no conversion that is not happening today.

The table is static and readonly. Its lambdas capture nothing, and it is ready before the singleton instance is constructed. That matters if the base class calls InitList, RenderUIText or InitData from its constructor, which I cannot rule out and do not need to: either way the entries exist by then. The delegates need Func, so the file gains using System. The names the file uses from UnityEngine, such as those reached through listUI, do not clash with it.

Order deserves care, because the table now decides it. tabDic receives 6, 8, 7, 9 today, and InitListTab probably lays the tabs out in the order it enumerates that dictionary. The entries therefore stand in the order 6, 8, 7, 9, not sorted by number. ShowList opens 6 today, which is the first tab added, so opening officeTabs[0] gives the same result and keeps the rule meaningful if the order is ever changed on purpose.

Take InitData with a player who owns the textbooks "12" and "30". At present the third section takes GetList(7), clears it, and adds GetTextbookVO(12) and then GetTextbookVO(30). Under the new loop the third entry has type 7, its first delegate returns the same two strings, and its second is called with 12 and then 30, so list 7 ends up with the same two VOs in the same order. If the player owns no textbooks, the list is cleared and stays empty both ways.

Take SetListType with 7. The switch today reaches case 7 and sets the text under "16_74". The lookup passes over the entries for 6 and 8, matches the third, sets the text under "16_74" and stops. With an index that no tab uses, say 5, the switch has no default and leaves the description alone; the lookup finds no match and does the same. The call to the base method stays first in both.

A non-numeric ID is the one failure the present code points out: int.Parse throws a FormatException. I keep that as it is, with its comment, since hiding a corrupt ID is a separate decision. Because the loop handles tabs in the old sequence and fetches each tab's IDs just before clearing its list, an exception leaves the lists in the same state as before: earlier tabs filled, the failing tab filled up to the bad ID, later tabs untouched.

The clearing of tabDic in RenderUIText remains necessary, as the loop still uses Add and a second call would otherwise throw on a duplicate key. That strictness is now useful in another way: if two entries are ever given the same type by mistake, Add throws as the labels are filled, where a similar slip in today's GetList calls passes silently.

For callers there is nothing to adapt. StoreOfficeDesignUI goes through Instance and calls ShowList, and neither changes its signature. The entry type and the table are private, so nothing outside can come to lean on them. The header comment should change too: it gives the keys and names tab 6 as the opening one, and it is better for it to point to officeTabs as the place where a tab is declared.

A test should pin down what the player sees. After ShowList, the labels come from "b_26", "b_27", "b_28" and "b_29" for 6, 8, 7 and 9 in that order, and the open tab is 6 with the "16_72" description. Selecting each of the others should give "16_73" for 8, "16_74" for 7 and "16_75" for 9. With a different number of owned items of each kind, every list should hold exactly its own VOs, which is the check that would catch two delegates swapped between entries, a mistake the table still allows.

@@ -1,9 +1,11 @@
 /*
- * Shows the office items the player owns in four read-only tabs keyed 6, 8, 7 and 9, six per page.
+ * Shows the office items the player owns in read-only tabs, six per page. officeTabs declares each
+ * tab once, and the labels, item lists, descriptions and opening tab all follow from it.
  * InitList creates tabDic before RenderUIText fills it with tab labels. InitData turns each owned
  * ID string from OfficeManager into its config VO and stores it in that tab's list from GetList.
- * ShowList builds the tabs, hides the info and confirm buttons and opens tab 6.
+ * ShowList builds the tabs, hides the info and confirm buttons and opens the first tab.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,33 @@
 			return _Instance;
 		}
 	}
+	private class OfficeTab
+	{
+		public int type;
+		public string labelKey;
+		public string descKey;
+		public Func<OfficeManager, List<string>> getOwnedIds;
+		public Func<ConfigManager, int, BaseVO> getVO;
+	}
+
+	// One entry per tab, in display order. ShowList opens the first one. Each type must be unique
+	// because it is the key of both tabDic and GetList.
+	private static readonly OfficeTab[] officeTabs = new OfficeTab[]
+	{
+		new OfficeTab { type = 6, labelKey = "b_26", descKey = "16_72",
+			getOwnedIds = office => office.GetHasFloorThemeList(),
+			getVO = (config, id) => config.GetFloorThemeVO(id) },
+		new OfficeTab { type = 8, labelKey = "b_27", descKey = "16_73",
+			getOwnedIds = office => office.GetHasCaseBlueprintList(),
+			getVO = (config, id) => config.GetCaseBlueprintVO(id) },
+		new OfficeTab { type = 7, labelKey = "b_28", descKey = "16_74",
+			getOwnedIds = office => office.GetHasTextbookList(),
+			getVO = (config, id) => config.GetTextbookVO(id) },
+		new OfficeTab { type = 9, labelKey = "b_29", descKey = "16_75",
+			getOwnedIds = office => office.GetHasIdeaList(),
+			getVO = (config, id) => config.GetIdeaVO(id) }
+	};
+
 	private Dictionary<int, string> tabDic;
 
 	protected override void InitList()
@@ -38,10 +67,10 @@
 		// Cleared first because Dictionary.Add throws on a duplicate key, so a second RenderUIText
 		// call would fail without it.
 		tabDic.Clear();
-		tabDic.Add(6, configMgr.gameTextDic["b_26"]);
-		tabDic.Add(8, configMgr.gameTextDic["b_27"]);
-		tabDic.Add(7, configMgr.gameTextDic["b_28"]);
-		tabDic.Add(9, configMgr.gameTextDic["b_29"]);
+		foreach (OfficeTab tab in officeTabs)
+		{
+			tabDic.Add(tab.type, configMgr.gameTextDic[tab.labelKey]);
+		}
 		listTitle = configMgr.gameTextDic["16_70"];
 		listDesc = "";
 		listTips = configMgr.gameTextDic["16_71"];
@@ -50,36 +79,17 @@
 	protected override void InitData()
 	{
 		ConfigManager _config = BaseSingle<ConfigManager>.GetInstance();
-		List<string> list = BaseSingle<OfficeManager>.GetInstance().GetHasFloorThemeList();
-		// The keys passed to GetList must match the tabDic keys and the SetListType cases, or a
-		// tab shows the wrong data or description.
-		List<BaseVO> dataList = GetList(6);
-		dataList.Clear();
-		foreach (string item in list)
+		OfficeManager _office = BaseSingle<OfficeManager>.GetInstance();
+		foreach (OfficeTab tab in officeTabs)
 		{
-			// int.Parse throws a FormatException if an ID string is not numeric.
-			dataList.Add(_config.GetFloorThemeVO(int.Parse(item)));
-		}
-		list = BaseSingle<OfficeManager>.GetInstance().GetHasCaseBlueprintList();
-		dataList = GetList(8);
-		dataList.Clear();
-		foreach (string item2 in list)
-		{
-			dataList.Add(_config.GetCaseBlueprintVO(int.Parse(item2)));
-		}
-		list = BaseSingle<OfficeManager>.GetInstance().GetHasTextbookList();
-		dataList = GetList(7);
-		dataList.Clear();
-		foreach (string item3 in list)
-		{
-			dataList.Add(_config.GetTextbookVO(int.Parse(item3)));
-		}
-		list = BaseSingle<OfficeManager>.GetInstance().GetHasIdeaList();
-		dataList = GetList(9);
-		dataList.Clear();
-		foreach (string item4 in list)
-		{
-			dataList.Add(_config.GetIdeaVO(int.Parse(item4)));
+			List<string> ownedIds = tab.getOwnedIds(_office);
+			List<BaseVO> dataList = GetList(tab.type);
+			dataList.Clear();
+			foreach (string ownedId in ownedIds)
+			{
+				// int.Parse throws a FormatException if an ID string is not numeric.
+				dataList.Add(tab.getVO(_config, int.Parse(ownedId)));
+			}
 		}
 	}
 
@@ -89,26 +99,19 @@
 		InitListTab(tabDic);
 		SetInfoBtnactive(false);
 		listUI.btn_confirm.gameObject.SetActive(false);
-		SetListType(6);
+		SetListType(officeTabs[0].type);
 	}
 
 	protected override void SetListType(int index)
 	{
 		base.SetListType(index);
-		switch (index)
+		foreach (OfficeTab tab in officeTabs)
 		{
-		case 6:
-			listUI.SetDesc(configMgr.gameTextDic["16_72"]);
-			break;
-		case 8:
-			listUI.SetDesc(configMgr.gameTextDic["16_73"]);
-			break;
-		case 7:
-			listUI.SetDesc(configMgr.gameTextDic["16_74"]);
-			break;
-		case 9:
-			listUI.SetDesc(configMgr.gameTextDic["16_75"]);
-			break;
+			if (tab.type == index)
+			{
+				listUI.SetDesc(configMgr.gameTextDic[tab.descKey]);
+				break;
+			}
 		}
 	}
 
